On the title screen's server list, the congestion label looks the same for every server: only its wording changes between pleasant, a bit crowded, crowded and full. Players have to read each row to find a quiet server. Give each of the four states its own label colour, with sensible defaults that can be adjusted in the inspector. Wording, thresholds and the reported state stay as they are.

The congestion part of Set sorts a server into one of four cases and, in each, writes m_nState and the text of m_labelState. None of the four branches touches the label's colour, so a locked server and a nearly empty one are drawn in the same colour, whatever the prefab holds. The wording is the only cue, which is weak in a list that people skim to pick a server.

The information needed is already there: each branch knows exactly which state it stands for. What is missing is a third value beside the number and the text. I could append one colour assignment to every branch, but that makes three parallel statements repeated four times, and a later change could easily update two and forget the third. Instead I let each branch make one call to a small private helper that takes the state, the text key and the colour and applies all three together. An array of colours indexed by m_nState would also work, but its length can be changed in the inspector, and a short array would then fail at run time. Four named serialized fields cannot go wrong that way, and they say which state they belong to.

The fields carry initial values: green, yellow, red and grey. Unity keeps a field initializer when an existing prefab has no stored value for that field, so current prefabs pick up the colours without being touched. The label's own prefab colour, alpha included, is overridden from the first Set onwards. The defaults are fully opaque, so a label that is deliberately translucent today would need its alpha entered in the new fields. I should also check that no button tint targets this label, since that would compete with the assignment.

Take congested_count 100, full_count 200 and no creating lock. With 150 joins, the present lines give state 1 and the word_bit_crowded text in the prefab's colour; the new ones give the same state and text, with the label at (1, 0.85, 0.3). With exactly 200 joins the middle test fails, because 200 is not below full_count, so the state is 2 both before and after, now drawn in red. With 50 joins and a nonzero lock flag, the state is 3 and the label turns grey. The comparisons themselves do not move.

A row may be given another server by a further Set. Because every branch goes through the helper, a colour is always written, and nothing lingers from the previous server. UIPopup_TitleServerList calls Set with a server, a join count and a callback, and that signature is unchanged. A test should pin the state, text and colour for counts just below and exactly at both thresholds, for a locked server with a low count, and for one row that is set first to a locked server and then to a quiet one.

@@ -24,6 +24,18 @@
 
 	[SerializeField]
 	private GameObject m_goNew;
+
+	[SerializeField]
+	private Color m_colorPleasant = new Color(0.45f, 0.85f, 0.35f);
+
+	[SerializeField]
+	private Color m_colorBitCrowded = new Color(1f, 0.85f, 0.3f);
+
+	[SerializeField]
+	private Color m_colorCrowded = new Color(1f, 0.4f, 0.3f);
+
+	[SerializeField]
+	private Color m_colorFull = new Color(0.6f, 0.6f, 0.6f);
 
 	private ServerListData m_cData;
 
@@ -84,30 +96,33 @@
 		}
 		// Example with congested_count 100 and full_count 200: 50 joins gives state 0, 150 gives
 		// state 1, and 250 gives state 2. A nonzero creating-lock flag gives state 3 regardless of
-		// the count.
+		// the count. Every branch also sets the label colour, so a reused row keeps no old one.
 		if (_cData.is_account_creating_lock == 0)
 		{
 			if (_nJoinCount < _cData.congested_count)
 			{
-				m_nState = 0;
-				m_labelState.text = SystemString.Get("word_pleasant");
+				SetState(0, "word_pleasant", m_colorPleasant);
 			}
 			else if (_nJoinCount >= _cData.congested_count && _nJoinCount < _cData.full_count)
 			{
-				m_nState = 1;
-				m_labelState.text = SystemString.Get("word_bit_crowded");
+				SetState(1, "word_bit_crowded", m_colorBitCrowded);
 			}
 			else
 			{
-				m_nState = 2;
-				m_labelState.text = SystemString.Get("word_crowded");
+				SetState(2, "word_crowded", m_colorCrowded);
 			}
 		}
 		else
 		{
-			m_nState = 3;
-			m_labelState.text = SystemString.Get("word_full");
+			SetState(3, "word_full", m_colorFull);
 		}
+	}
+
+	private void SetState(int _nState, string _strKey, Color _color)
+	{
+		m_nState = _nState;
+		m_labelState.text = SystemString.Get(_strKey);
+		m_labelState.color = _color;
 	}
 
 	private void EventSelect(GameObject _go)
